SimDevice announces changes to IsRunning, but changes to ConfigFileName and SortInfo are silent. Anything bound to a device, such as a list sorted by SortInfo or a view showing the config file, goes stale. Both properties should raise change notifications like IsRunning does, and only when the value actually changes.

SimDevice implements INotifyPropertyChanged. Today, within SimDevice, only the private IsRunning setter calls NotifyPropertyChanged. It guards with an equality check first, so assigning the current value is a no-op. ConfigFileName and SortInfo are public read-write properties with bare setters that just store the field. A listener subscribed through PropertyChanged never learns that either of them changed. A device view that orders entries by SortInfo or shows the file a device was loaded from keeps showing the old value until it is rebuilt. The caller that saves and loads device configuration probably sets these after loading, so this is more than theoretical.

The class already has a convention for names. The private Properties enum exists only to supply property names for change notifications, and IsRunning builds its argument with Properties.IsRunning.ToString(). I follow the same pattern. I add ConfigFileName and SortInfo members to that enum and have each setter compare, assign and notify, just like IsRunning. I avoid literal strings because the enum keeps the name tied to the member name that bound listeners expect, and mixing two styles in one small class would be worse. ProtocolSimDevice raises its own notifications through its own Properties enum. A private nested enum there does not clash with this one, so adding members here does not affect the derived class.

String comparison with == in C# is by value. Setting SortInfo from "A" to "B" raises PropertyChanged once with the name "SortInfo". Setting "B" again raises nothing. Today neither assignment raises anything. Null counts as a value too: going from null to "x" notifies, and null to null does not. The getters stay as they are, and no saved format is touched. SaveConfiguration and LoadConfiguration do not involve these two fields. The enum's summary comment stays accurate.

A test should subscribe to PropertyChanged on a concrete device and set SortInfo and ConfigFileName to new values. It should assert that each raises exactly one event with the matching property name. It should then reassign the same values and assert that no further events arrive.

@@ -241,7 +241,12 @@
         public string ConfigFileName
         {
             get { return configFilename; }
-            set { configFilename = value; }
+            set
+            {
+                if (configFilename == value) return;
+                configFilename = value;
+                NotifyPropertyChanged(Properties.ConfigFileName.ToString());
+            }
         }
 
         /// <summary>
@@ -251,7 +256,12 @@
         public string SortInfo
         {
             get { return sortInfo; }
-            set { sortInfo = value; }
+            set
+            {
+                if (sortInfo == value) return;
+                sortInfo = value;
+                NotifyPropertyChanged(Properties.SortInfo.ToString());
+            }
         }
 
         #endregion
@@ -282,7 +292,9 @@
         /// </summary>
         private enum Properties
         {
-            IsRunning
+            IsRunning,
+            ConfigFileName,
+            SortInfo
         }
         #endregion
     }
